When a defect is rejected, the user is told "Defect rejected successfully." even if the attempt to close its VOI rating was cancelled, skipped or came back with nothing. The rating can then stay open without anyone knowing. The success alert should say so when closing the rating was not confirmed. The rejection itself must still count as successful, and the view must still close.

After a successful rejection the code awaits CloseVoiRating and then always shows "Defect rejected successfully." CloseVoiRating returns a plain Task, so the caller learns only that it finished. Inside, the reply from SSMarineAPI is assigned to a local that nobody reads, an OperationCanceledException is swallowed, and the service call is skipped altogether when either id is blank. All of these end the same way as a properly closed rating, so the user has no reason to go and check it.

The method already holds the one fact that matters, so I want it to hand that back: true when the service returned a reply, false otherwise. Changing the return type from Task to Task<bool> keeps the name and the empty parameter list, and code that merely awaits the method still compiles. I considered showing an alert from inside CloseVoiRating, but the user would then get two messages in a row for one action, and any other caller of this public method would start raising alerts. Choosing the wording at the point where the success alert is raised keeps it to one message.

Take a vessel id of "V1" and a defect id of "D1". If the service returns a reply, the user sees "Defect rejected successfully." today and will see exactly that afterwards. If the call is cancelled, or the reply is null, today's text is the same, whereas the new text is "Defect rejected successfully, but its VOI rating was not confirmed as closed." With a vessel id of "" no request is sent at all; today that also reads as full success, and with the change it gives the longer message, because nothing was closed.

I word it as not confirmed rather than failed on purpose. A cancelled request may still have reached the server, and a null reply does not say what happened there. Whether a non-null reply can itself carry a failure still has to be checked against UpdateResponse; I treat any reply as confirmation and do not lean on members I am unsure of. Exceptions other than cancellation keep propagating out of CloseVoiRating as they do now. The defect is already rejected by then, so the broadcast of "RejectDefectWorkOrder" and CloseAfterSave must run in both cases and stay outside the new branch.

The result local needs a null start value, since the skipped and cancelled paths never assign it and it is now read after the finally block. The summary on CloseVoiRating should describe the returned value too. ModuleInit refers only to the view model type, so it is unaffected. Tests should pin down the four outcomes of the close call (reply, null reply, cancellation, blank id) with the alert text for each, and check that the broadcast and the closing of the view happen every time. The blank-id case should also assert that no close request goes out.

@@ -358,8 +358,19 @@
                     // The VOI rating is closed before the success alert, the message broadcast and
                     // CloseAfterSave, so the view is still open while that call runs. It also
                     // replaces the shared token.
-                    await CloseVoiRating();
-                    VMService.DialogService.AlertOnUI(MessageType.Message, "Defect rejected successfully.");
+                    bool isVoiRatingClosed = await CloseVoiRating();
+
+                    // The defect is already rejected at this point, so an unconfirmed rating only
+                    // changes the alert text; the broadcast and the close still follow.
+                    if (isVoiRatingClosed)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Message, "Defect rejected successfully.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Message, "Defect rejected successfully, but its VOI rating was not confirmed as closed.");
+                    }
+
                     // Listeners registered for the "RejectDefectWorkOrder" token receive true.
                     Messenger.Default.Send(true, "RejectDefectWorkOrder");
                     CloseAfterSave();
@@ -375,7 +386,11 @@
         /// Closes the VOI rating sourced from this defect, with a fixed reason. The call is skipped
         /// when the vessel id or the defect id is blank, though busy is still added and removed.
         /// </summary>
-        public async Task CloseVoiRating()
+        /// <returns>
+        /// True when the service replied; false when the call was skipped or cancelled, or the reply
+        /// was null.
+        /// </returns>
+        public async Task<bool> CloseVoiRating()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -391,7 +406,7 @@
                 VesselId = _vesselId,
                 Reason = "Defect is rejected."
             };
-            UpdateResponse<CloseVoiRatingRequest> result;
+            UpdateResponse<CloseVoiRatingRequest> result = null;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_defectWorkOrderId))
@@ -406,6 +421,9 @@
             {
                 RemoveIsBusy();
             }
+
+            // A skipped or cancelled call leaves result null, the same as an empty service reply.
+            return result != null;
         }
 
         #endregion
